The test that decides whether a tile is border, made while a chunk generates, is a chain of four branches that all do the same thing. The X and Y halves repeat one rule with different names, so any adjustment must be made twice and kept in step by eye. State the rule once for both axes, with every tile getting the same border flag as today.

In Generate, the border flag starts false and passes through an if/else-if chain whose four branches all set it to true. The first two branches compare _key.X with _zone.minX and _zone.maxX using the local index i. The last two do the same with _key.Y, _zone.minY, _zone.maxY and j. The rule per axis is identical: a chunk beyond the range is all border, and a chunk sitting on the range's edge is border only within borderThickness of its outer side. Because the rule is written out twice, a slip such as a wrong index or a changed comparison in one half would be easy to miss, and it would only show on one pair of sides.

I want a small private static method that answers the question for one axis, given the chunk's key, the zone's minimum and maximum, the local index and the thickness. Generate then asks it for X and for Y and joins the answers with ||. Since every branch has the same outcome, the else-if ordering carries no meaning and a plain disjunction is equivalent. I could collapse the chain into one long condition in place, but that would keep the duplication and only make it denser. I pass the thickness in so that Generate keeps control of it, and static makes it plain that the answer depends on the arguments and GameManager.ChunkSize, not on any instance state.

Take a zone with minX 0 and maxX 3, and a chunk with key X 3. With the thickness of 2 that the comment speaks of, i equal to ChunkSize - 1 fails the minimum branch today, then matches the maximum branch because 3 == 3 and the index is at least ChunkSize - 2, so border is true. The new method reaches true through its last clause. For key X 1 and key Y strictly inside its own range, none of the four branches fires today; both calls return false, so border stays false.

The case worth care is a zone one chunk wide, where minimum and maximum are equal. Today a tile that fails the low side of such a chunk still falls through to the high-side branch, so both outer strips are marked. The disjunction keeps that, because failing the minimum clause does not stop the maximum clause from being evaluated. One small difference is that the minimum and maximum of an axis are now both read before the comparison, which should be harmless as these are probably plain accessors on the zone.

The flag matters to callers: the test zone turns border tiles into walls, so a wrong strip would alter generated maps. The helper draws nothing from rndGen, so the sequence of random bytes per tile is untouched. A test should pin the flag on both sides of each threshold, at indices 1 and 2 and at ChunkSize - 3 and ChunkSize - 2, for both axes, plus a chunk outside the range and a zone that is a single chunk. The explanation of the rule moves to the method, where it describes either axis.

@@ -79,6 +79,18 @@
             ty = (Key.Y * GameManager.ChunkSize) + j;
         }
 
+        /// <summary>
+        /// Applies the border rule to one axis. The tile is border when its chunk lies outside the
+        /// zone's chunk range, or when the chunk is the zone's edge chunk and the tile is within
+        /// thickness of that outer side. With a thickness of 2, a chunk at zone.maxX marks its last
+        /// two columns.
+        /// </summary>
+        private static bool IsBorderOnAxis(int chunkKey, int zoneMin, int zoneMax, int local, int thickness)
+        {
+            return chunkKey < zoneMin || (chunkKey == zoneMin && local < thickness)
+                || chunkKey > zoneMax || (chunkKey == zoneMax && local >= GameManager.ChunkSize - thickness);
+        }
+
         public void Generate()
         {
             SpriteFrame frame = WorldWangset.GetFrame(TileID, VariationID);
@@ -101,27 +113,9 @@
                 {
                     SpritePixel p = frame.GetPixelAt(i, j);
 
-                    // A tile is border when its chunk lies outside the zone's chunk range on
-                    // either axis, or when the chunk is the zone's edge chunk and the tile is
-                    // within borderThickness of that outer side. With a thickness of 2, a chunk at
-                    // zone.maxX marks its last two columns.
-                    bool border = false;
-                    if (_key.X < _zone.minX || (_key.X == _zone.minX && i < borderThickness))
-                    {
-                        border = true;
-                    }
-                    else if (_key.X > _zone.maxX || (_key.X == _zone.maxX && i >= GameManager.ChunkSize - borderThickness))
-                    {
-                        border = true;
-                    }
-                    else if (_key.Y < _zone.minY || (_key.Y == _zone.minY && j < borderThickness))
-                    {
-                        border = true;
-                    }
-                    else if (_key.Y > _zone.maxY || (_key.Y == _zone.maxY && j >= GameManager.ChunkSize - borderThickness))
-                    {
-                        border = true;
-                    }
+                    // Either axis alone is enough to make the tile border.
+                    bool border = IsBorderOnAxis(_key.X, _zone.minX, _zone.maxX, i, borderThickness)
+                        || IsBorderOnAxis(_key.Y, _zone.minY, _zone.maxY, j, borderThickness);
 
                     Tile t = new Tile();
                     // Each tile takes two draws from rndGen in the row-by-row order of these
